The code that places an attendance period against the working window spells out the same trimmed subtraction again in nearly every branch. Some branches clamp a negative result to zero and others do not, and each writes the calculation start and end by hand. The test for whether a period counts as work time also exists twice. That makes the rules hard to compare and easy to break in one branch only.

Each of these should be stated once, so that a branch shows only which stretch of time it counts. Calculated times, recorded bounds and cleared periods must stay as they are today.

Nearly every branch that places a period against the window does the same three things: it subtracts two trimmed times, stores the result in CalcTimePeriod, and stores the two ends in StartCalculationDateTime and EndCalculationDateTime. The subtraction is often written twice inside one conditional, once to test the sign and once to supply the value. What really differs between branches is only which two times are used, and that is the hardest thing to see.

The repetition also hides small differences. Most of the conditionals turn a non-positive span into zero, while the shifted overtime branches store the raw difference. The guard at the end of CalculateTimePeriod then turns a negative CalcTimePeriod into zero. So two styles exist for the same final number, and a reader has to work out each time whether the difference means something.

I want one small method that takes a begin and an end, stores the clamped trimmed span and records both bounds. Under it sits a raw span function that does only the trimmed subtraction and may return a negative value. I need both, because in two places the raw value matters: the full span stored when a period ends before the last exit, and the shifted branch that clears TimePeriod when the result is negative.

The alternative would be to split the long method into one method per position against the window. That gives shorter methods, but each would still carry its own copy of the arithmetic, so the actual problem would only move. With the arithmetic stated once, most branches shrink to a single call and the existing order of cases remains easy to follow. A new result type returned to the caller would go too far, since the outcome is already delivered through properties of ThisAttendancePeriod.

The branch for a period that reaches the last exit is the clearest example. Today it first writes the span up to LastExitAfterRounding, and then overwrites it with the span up to EndDate in two situations: a break that counts as work, and a non-fixed day with end precision off. I can decide the end first and write once. For a period 12:00 to 15:00 with a last exit at 14:00 on a fixed day, the present lines give two hours, ending at 14:00. For a counted break with the same times they give three hours, ending at 15:00. Under the new lines the choice yields 14:00 and 15:00 respectively, so both results hold.

That branch also repeats the long condition on ToWorkTime and IsItemWithinPaidBreak that guards the calculation in CalculateTimePeriod. Two copies of a rule this awkward, with a negated conjunction and an override from the item itself, are likely to drift. I move it into one predicate without simplifying its logic. The break test on IntervalType gets the same treatment, because it appears both here and where an unpaid break is set to zero.

For a period that starts at or before the window and ends inside it, there is a separate path for fixed overtime. It picks startWork when StartDate is earlier and StartDate otherwise. But the case itself requires StartDate to be at or before startWork, so "otherwise" only means the two are equal. Both paths therefore count from startWork to EndDate and both end at zero or above. A period 05:30 to 07:00 against a start of 06:00 gives one hour from 06:00 to 07:00 with or without fixed overtime, today and afterwards. One call covers it.

The case where the period runs past the window needs more care. On a day without overtimes, or with TaOvertimeCalcType.Common, the present lines test the sign of EndDate minus StartDate but store endWork minus StartDate, and then clamp. Take a window ending at 14:00 and a period 14:30 to 15:00: the sign test sees thirty minutes, the stored value is minus thirty minutes, and the clamp makes it zero. Clamping endWork minus StartDate directly gives the same zero.

The opposite situation, where the first test fails, also agrees. EndDate is at or after endWork in this case, so if EndDate minus StartDate is not positive after trimming, endWork minus StartDate cannot be positive either. That lets the common calculation share its last step with the other days. What must not be shared is the extension of endWork to the period's own end, so the condition for it now explicitly requires Overtimes to be set and the calculation type not to be Common.

On shifted days the clearing of TimePeriod is the subtle part. For an overtime interval with an overtime neighbour, the present lines store the raw span and return at once, so a negative span never clears TimePeriod. For the other periods a negative span clears both values. If StartDate is 07:30 and EndDate is 07:10, the second kind ends with CalcTimePeriod and TimePeriod at zero. I keep the early return for the first kind, and for the second I test the raw span after recording, because the recorded value is already clamped and would never compare below zero.

In the fixed overtime rule, a period whose type does not count to work time still records its bounds but gets a zero CalcTimePeriod. I keep that by recording the span and then setting the value to zero when ToWorkTime is false. Where there is no overtime neighbour, CalcTimePeriod and TimePeriod are cleared together and the bounds are left alone. The shifted rule does exactly the same, so that pair of assignments also gets one home.

Some branches will now produce zero themselves where they used to leave a negative number for the final guard. The guard still has a purpose, since the full span of a period that ends before the last exit stays raw, but its comment speaks of several branches and has to be narrowed. A few branches also write the bounds before the span today and will now write them after. That makes no difference if these are plain properties, which is probably so, but it is worth checking in TaAttendancePeriodItem.

The helpers take nullable times, because EndDate is nullable, and the window bounds convert to that implicitly. TrimSeconds is already called with EndDate as well as with plain DateTime values. If it has separate overloads, they presumably trim alike, and that still has to be checked. CalculateTimePeriod keeps its signature, so WorkTimeCalculatorStandard and WorkTimeCalculatorDutyExitWithClose, which call it without arguments, are unaffected.

Tests should pin results rather than the new structure. They should cover a period cut at the last exit, a counted break running past it, and a start before the window both with and without fixed overtime. Running past the window needs the common calculation, a different one, and a set LaterExitTime. For shifted days, a reversed period should clear TimePeriod for an ordinary interval and leave it for an overtime interval with an overtime neighbour. Each test should check the recorded bounds as well as CalcTimePeriod, because a wrong pair of ends can still give a plausible duration.

@@ -82,8 +82,7 @@
 
             // The period is calculated when its type counts as work time, when it lies in a paid
             // break, or when the item's own ToWorkTime is true. In every other case it gets zero.
-            if (!(ThisAttendancePeriod.AttendancePeriod.ToWorkTime == false && IsItemWithinPaidBreak == false) ||
-                (ThisAttendancePeriod.ToWorkTime != null && ThisAttendancePeriod.ToWorkTime.Value == true))
+            if (IsCountedAsWorkTime())
             {
                 tmpStartWork = GetStartWork();
                 tmpEndWork = GetEndWork();
@@ -137,7 +136,8 @@
                 ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
             }
 
-            // A last guard, because some branches below subtract without clamping.
+            // A last guard, because the full span of a period that ends before the last exit is
+            // stored without clamping.
             if (ThisAttendancePeriod.CalcTimePeriod < TimeSpan.Zero)
             {
                 ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
@@ -168,42 +168,13 @@
                 // 12:00–14:00.
                 if (ThisAttendancePeriod.StartDate >= startWork && ThisAttendancePeriod.EndDate >= LastExitAfterRounding)
                 {
-                    ThisAttendancePeriod.StartCalculationDateTime = ThisAttendancePeriod.StartDate;
-                    ThisAttendancePeriod.EndCalculationDateTime = LastExitAfterRounding;
-                    ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(LastExitAfterRounding)
-                                                           - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)) > TimeSpan.Zero
-                                                              ? (SecondsTrimmer.TrimSeconds(LastExitAfterRounding) - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate))
-                                                              : (TimeSpan?)TimeSpan.Zero;
-
-                    //Ak je nezapocitavany interval
-                    if (!(ThisAttendancePeriod.AttendancePeriod.ToWorkTime == false && IsItemWithinPaidBreak == false) ||
-                        (ThisAttendancePeriod.ToWorkTime != null && ThisAttendancePeriod.ToWorkTime.Value == true))
-                    {
-                        // A break that counts as work is counted up to its own end rather than to
-                        // the last exit.
-                        if (ThisAttendancePeriod.IntervalType != null && (ThisAttendancePeriod.IntervalType == TaIntervalType.TaBreak))
-                        {
-                            ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
-                            ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                                   SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)) > TimeSpan.Zero
-                                                                      ? (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                                         SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate))
-                                                                      : (TimeSpan?)TimeSpan.Zero;
-                            return;
-                        }
-                    }
-                    // When end precision is off on a non-fixed day, the whole period is counted to
-                    // its own end. Otherwise the clipping to the last exit stays.
-                    if (WorkDayDef.WorkDayDef.EndWorkPrecisionEnabled == false &&
-                    WorkDayDef.WorkDayDef.WorkingTimeType != TaWorkingTimeType.Fixed)
-                    {
-                        ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
-                        ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                               SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)) > TimeSpan.Zero ? (SecondsTrimmer.TrimSeconds(
-                                                                   ThisAttendancePeriod.EndDate) - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate))
-                                                                  : (TimeSpan?)TimeSpan.Zero;
-                        return;
-                    }
+                    // A break that counts as work is counted up to its own end rather than to the
+                    // last exit. So is every period on a non-fixed day with end precision off.
+                    bool countToOwnEnd = (IsBreak() && IsCountedAsWorkTime()) ||
+                                         (WorkDayDef.WorkDayDef.EndWorkPrecisionEnabled == false &&
+                                          WorkDayDef.WorkDayDef.WorkingTimeType != TaWorkingTimeType.Fixed);
+                    CountBetween(ThisAttendancePeriod.StartDate,
+                                 countToOwnEnd ? ThisAttendancePeriod.EndDate : LastExitAfterRounding);
                     return;
                 }
 
@@ -211,8 +182,7 @@
                 // and the recorded end of the calculation is the last exit.
                 ThisAttendancePeriod.StartCalculationDateTime = ThisAttendancePeriod.StartDate;
                 ThisAttendancePeriod.EndCalculationDateTime = LastExitAfterRounding;
-                ThisAttendancePeriod.CalcTimePeriod = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate)
-                                                      - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate);
+                ThisAttendancePeriod.CalcTimePeriod = TrimmedSpan(ThisAttendancePeriod.StartDate, ThisAttendancePeriod.EndDate);
 
                 //Ak je to pracovny interval
                 if (AttendancePeriodHelper.IsOvertime(ThisAttendancePeriod.AttendancePeriod) == true)
@@ -236,16 +206,12 @@
                                         NextAttendancePeriod.IntervalType != null &&
                                         NextAttendancePeriod.IntervalType == TaIntervalType.TaOvertime)
                                     {
-                                        ThisAttendancePeriod.CalcTimePeriod = ThisAttendancePeriod.AttendancePeriod.ToWorkTime
-                                                                                    ? (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                                                        SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate))
-                                                                                    : (TimeSpan?)TimeSpan.Zero;
-                                        ThisAttendancePeriod.StartCalculationDateTime = ThisAttendancePeriod.StartDate;
-                                        ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
+                                        CountBetween(ThisAttendancePeriod.StartDate, ThisAttendancePeriod.EndDate);
+                                        if (!ThisAttendancePeriod.AttendancePeriod.ToWorkTime)
+                                            ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
                                         return;
                                     }
-                                ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
-                                ThisAttendancePeriod.TimePeriod = TimeSpan.Zero;
+                                ClearPeriod();
                                 return;
                             }
                         }
@@ -268,40 +234,20 @@
                                     {
                                         if (AttendancePeriodHelper.IsOvertime(ThisAttendancePeriod.AttendancePeriod) &&
                                             AttendancePeriodHelper.IsOvertime(NextAttendancePeriod.AttendancePeriod))
-                                        {
-                                            ThisAttendancePeriod.CalcTimePeriod = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate)
-                                                                                  - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate);
-                                            ThisAttendancePeriod.StartCalculationDateTime = ThisAttendancePeriod.StartDate;
-                                            ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
-                                        }
+                                            CountBetween(ThisAttendancePeriod.StartDate, ThisAttendancePeriod.EndDate);
                                         else
-                                        {
-                                            ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
-                                            ThisAttendancePeriod.TimePeriod = TimeSpan.Zero;
-                                        }
+                                            ClearPeriod();
                                         return;
                                     }
-                                    else if (ThisAttendancePeriod.StartDate < startWork)
-                                    {
-                                        ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate)
-                                                                               - SecondsTrimmer.TrimSeconds(startWork));
-                                        ThisAttendancePeriod.StartCalculationDateTime = startWork;
-                                        ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
-                                    }
-                                    else
-                                    {
-                                        ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate)
-                                                                               - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate));
-                                        ThisAttendancePeriod.StartCalculationDateTime = ThisAttendancePeriod.StartDate;
-                                        ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
-                                    }
-                                    // A negative result also clears TimePeriod here, unlike the
-                                    // final guard in CalculateTimePeriod.
-                                    if (ThisAttendancePeriod.CalcTimePeriod < TimeSpan.Zero)
-                                    {
-                                        ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
+                                    DateTime? countedFrom = ThisAttendancePeriod.StartDate < startWork
+                                                                ? startWork
+                                                                : ThisAttendancePeriod.StartDate;
+                                    CountBetween(countedFrom, ThisAttendancePeriod.EndDate);
+                                    // A negative span also clears TimePeriod here, unlike the
+                                    // final guard in CalculateTimePeriod. The recorded value is
+                                    // already clamped, so the raw span is tested.
+                                    if (TrimmedSpan(countedFrom, ThisAttendancePeriod.EndDate) < TimeSpan.Zero)
                                         ThisAttendancePeriod.TimePeriod = TimeSpan.Zero;
-                                    }
                                 }
                             }
                         }
@@ -312,111 +258,96 @@
 
                 // A break outside a paid break counts nothing. Every other period inside the
                 // window keeps its full span.
-                if (IsItemWithinPaidBreak == false)
-                {
-                    if (ThisAttendancePeriod.IntervalType != null && ThisAttendancePeriod.IntervalType == TaIntervalType.TaBreak)
-                    {
-                        ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
-                        return;
-                    }
-                }
+                if (IsItemWithinPaidBreak == false && IsBreak())
+                    ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
                 return;
             }
             // The period starts before the window and ends inside it. The part before startWork is
             // cut off. For example, 05:30–07:00 with a start of 06:00 is counted 06:00–07:00.
             if (ThisAttendancePeriod.StartDate <= startWork && ThisAttendancePeriod.EndDate <= endWork)
             {
-                // Inside fixed overtime the same clipping applies, followed by a separate clamp to
-                // zero.
-                if (IsItemWithinFixedOvertime)
-                {
-                    if (ThisAttendancePeriod.StartDate < startWork)
-                    {
-                        ThisAttendancePeriod.CalcTimePeriod = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                              SecondsTrimmer.TrimSeconds(startWork);
-                        ThisAttendancePeriod.StartCalculationDateTime = startWork;
-                        ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
-                    }
-                    else
-                    {
-                        ThisAttendancePeriod.CalcTimePeriod = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate)
-                                                              - SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate);
-                        ThisAttendancePeriod.StartCalculationDateTime = ThisAttendancePeriod.StartDate;
-                        ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
-                    }
-                    if (ThisAttendancePeriod.CalcTimePeriod < TimeSpan.Zero)
-                    {
-                        ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
-                    }
-                    return;
-                }
-                ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate)
-                                                       - SecondsTrimmer.TrimSeconds(startWork))
-                                                          > TimeSpan.Zero ? (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate)
-                                                                             - SecondsTrimmer.TrimSeconds(
-                                                                                 startWork)) : (TimeSpan?)TimeSpan.Zero;
-                ThisAttendancePeriod.StartCalculationDateTime = startWork;
-                ThisAttendancePeriod.EndCalculationDateTime = ThisAttendancePeriod.EndDate;
+                CountBetween(startWork, ThisAttendancePeriod.EndDate);
                 return;
             }
 
             // The period covers the whole window, so exactly the window is counted.
             if (ThisAttendancePeriod.StartDate <= startWork && ThisAttendancePeriod.EndDate >= endWork)
             {
-                ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(endWork) -
-                                                       SecondsTrimmer.TrimSeconds(startWork)) > TimeSpan.Zero
-                                                          ? (SecondsTrimmer.TrimSeconds(endWork) - SecondsTrimmer.TrimSeconds(startWork))
-                                                          : (TimeSpan?)TimeSpan.Zero;
-                ThisAttendancePeriod.StartCalculationDateTime = startWork;
-                ThisAttendancePeriod.EndCalculationDateTime = endWork;
+                CountBetween(startWork, endWork);
                 return;
             }
 
             // The period starts inside the window and ends after it.
             if (ThisAttendancePeriod.StartDate >= startWork && ThisAttendancePeriod.EndDate >= endWork)
             {
-                if (WorkDayDef.WorkDayDef.Overtimes == null ||
-                    WorkDayDef.WorkDayDef.OvertimeCalcType == TaOvertimeCalcType.Common)
-                {
-                    // The sign check uses the whole period, but the amount runs only to endWork. A
-                    // start after endWork gives a negative value, and the clamp below turns it
-                    // into zero.
-                    ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                           SecondsTrimmer.TrimSeconds(
-                                                               ThisAttendancePeriod.StartDate)) > TimeSpan.Zero ?
-                                                                  (SecondsTrimmer.TrimSeconds(endWork) -
-                                                               SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate)) : (TimeSpan?)TimeSpan.Zero;
-                    ThisAttendancePeriod.StartCalculationDateTime = ThisAttendancePeriod.StartDate;
-                    ThisAttendancePeriod.EndCalculationDateTime = endWork;
-                    if (ThisAttendancePeriod.CalcTimePeriod < TimeSpan.Zero)
-                    {
-                        ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
-                    }
-                    return;
-                }
+                // Without overtimes, or with the common overtime calculation, the period is always
+                // cut at endWork. A start after endWork counts nothing. On other days:
                 // Work or overtime outside fixed overtime, on a day with no LaterExitTime, extends
                 // the window to the period's own end. For example, a window ending at 14:00 and a
                 // period 12:00–15:00 count 12:00–15:00. With a later exit time set they count
                 // 12:00–14:00.
-                if (AttendancePeriodHelper.IsWorkOrOvertime(ThisAttendancePeriod.AttendancePeriod))
+                if (WorkDayDef.WorkDayDef.Overtimes != null &&
+                    WorkDayDef.WorkDayDef.OvertimeCalcType != TaOvertimeCalcType.Common &&
+                    AttendancePeriodHelper.IsWorkOrOvertime(ThisAttendancePeriod.AttendancePeriod))
                 {
                     if (ThisAttendancePeriod.EndDate != null && IsItemWithinFixedOvertime == false)
                         if (WorkDayDef.WorkDayDef.LaterExitTime == DateTime.MinValue)
                             endWork = ThisAttendancePeriod.EndDate.Value;
                 }
 
-                ThisAttendancePeriod.CalcTimePeriod = (SecondsTrimmer.TrimSeconds(endWork) -
-                                                       SecondsTrimmer.TrimSeconds(
-                                                           ThisAttendancePeriod.StartDate)) > TimeSpan.Zero ?
-                                                              (SecondsTrimmer.TrimSeconds(endWork) - SecondsTrimmer.TrimSeconds(
-                                                                  ThisAttendancePeriod.StartDate)) : (TimeSpan?)TimeSpan.Zero;
-                ThisAttendancePeriod.StartCalculationDateTime = ThisAttendancePeriod.StartDate;
-                ThisAttendancePeriod.EndCalculationDateTime = endWork;
+                CountBetween(ThisAttendancePeriod.StartDate, endWork);
                 return;
             }
 
             //Cas odpracovany mimo ramec definovanych intervalov
             ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the period's type counts as work time, when it lies in a paid break, or when
+        /// the item's own ToWorkTime is true.
+        /// </summary>
+        private bool IsCountedAsWorkTime()
+        {
+            return !(ThisAttendancePeriod.AttendancePeriod.ToWorkTime == false && IsItemWithinPaidBreak == false) ||
+                   (ThisAttendancePeriod.ToWorkTime != null && ThisAttendancePeriod.ToWorkTime.Value == true);
+        }
+
+        private bool IsBreak()
+        {
+            return ThisAttendancePeriod.IntervalType != null &&
+                   ThisAttendancePeriod.IntervalType == TaIntervalType.TaBreak;
+        }
+
+        /// <summary>
+        /// Time between two moments after trimming their seconds. It is negative when the end lies
+        /// before the begin. For example, 12:00:40 to 14:00:10 gives two hours.
+        /// </summary>
+        private static TimeSpan? TrimmedSpan(DateTime? begin, DateTime? end)
+        {
+            return SecondsTrimmer.TrimSeconds(end) - SecondsTrimmer.TrimSeconds(begin);
+        }
+
+        /// <summary>
+        /// Counts the period from begin to end and records both as the bounds of the calculation.
+        /// A span that is not positive is counted as zero, but its bounds are still recorded.
+        /// </summary>
+        private void CountBetween(DateTime? begin, DateTime? end)
+        {
+            TimeSpan? span = TrimmedSpan(begin, end);
+            ThisAttendancePeriod.CalcTimePeriod = span > TimeSpan.Zero ? span : TimeSpan.Zero;
+            ThisAttendancePeriod.StartCalculationDateTime = begin;
+            ThisAttendancePeriod.EndCalculationDateTime = end;
+        }
+
+        /// <summary>
+        /// Drops the period completely: TimePeriod becomes zero as well as CalcTimePeriod. The
+        /// bounds of the calculation stay as they are.
+        /// </summary>
+        private void ClearPeriod()
+        {
+            ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
+            ThisAttendancePeriod.TimePeriod = TimeSpan.Zero;
         }
 
         /// <summary>
